A malformed command line brings the whole game host down. Examples are "tap" with no object name, "drag Player" without a distance, "move Player 3", or "wait soon" where a number is expected. Each one throws out of the command runner, which ends the session at that line. Scripted sessions and tests then stop with an exception instead of carrying on, and OnApplicationQuit is never sent.

A bad line should instead print a short message saying what is missing or not a number. It should run no frames and let the next line be read. Well-formed commands must behave exactly as they do now.

Run splits each line on spaces and dispatches on the first word. Most branches then index straight into the words array: "tap" and "hit" read w[1], "drag" reads w[1] and w[2], "move" reads up to w[3], and "wait", "net", "pause" and "load" read w[1]. None of them checks how many words the line has. Number is a thin wrapper over float.Parse with InvariantCulture, so any word that is not a number throws a FormatException. Main wraps nothing in a try, so one bad line escapes the read loop. Input stops being read and the final Engine.SendAll("OnApplicationQuit") is skipped.

Take "drag Player" as an example. Today the array holds two words, Number(w[2]) throws IndexOutOfRangeException, and the host dies before Touch runs. "wait soon" is similar: float.Parse throws FormatException, Time.time never moves, and the session ends. The test harness feeds lines through Host.Run one after another, so a single typo in a script surfaces as an exception rather than a readable line of output.

The "move" branch has a less obvious quirk. Because Number is only evaluated when Find succeeds, "move Ghost" with no coordinates happens not to throw. It prints "no active object Ghost" and still runs a frame. "move Player" with no coordinates does throw. Whether a short line survives therefore depends on whether the object exists, which is another sign that the arguments are not really being checked.

What I want is for every command to check its input before it touches game state or time. A short line should print how many arguments the command needs. A word that is not a number should print "not a number: " and the word. In both cases the command returns without calling Frame, so a rejected line costs no simulated time. Extra trailing words stay ignored, as they are today.

I introduce a small Args helper that takes the words and the required count. It returns true when w.Length is greater than the count and otherwise prints, for example, "drag needs 2 arguments". Number becomes a bool-returning parser with an out value built on float.TryParse, and it prints the offending word on failure.

To keep parsing identical for good input, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse with only a provider uses. Anything accepted today is accepted now with the same value. That includes odd cases such as "NaN" or a grouping comma. Number is private and used only inside Run, so changing its shape breaks nothing elsewhere.

I considered a single table of argument counts checked before the switch. That would duplicate the command list, and the default "unknown command" branch would have to move ahead of it. Checking inside each case keeps the requirement next to the code that reads the words. The switch sections declare their own locals (dz, span, x, z) with distinct names, since C# scopes them across the whole switch block. The short-circuiting && and || keep the out values definitely assigned where they are used.

For "move" I parse both coordinates before calling Find. A malformed move is then rejected without a frame, and the new position is built from the parsed x and z while the current height is still kept. One consequence is that "move Ghost abc 1" now reports "not a number: abc" rather than "no active object Ghost". I think that is right, because the line is malformed whatever object it names. "back" and "show" take no arguments and are untouched. So is the default branch.

Concretely, "drag Player" now prints "drag needs 2 arguments" and nothing else, and the next line is read. "wait soon" prints "not a number: soon" and Time.time is unchanged. "move Player 3" prints "move needs 3 arguments" instead of throwing. Valid input behaves as before: "wait 2" from Time.time 5 still steps frames until 7, and "move Player 3 -8" still puts the paddle at x 3 and z -8. The do-while still runs at least one frame once its argument is accepted. The file's header comment gains a sentence about rejected lines so that it keeps describing Run truthfully.

A test should run each argument-taking command with one word too few and check two things: the message, and that Time.time and object positions are unchanged. It should also feed a non-numeric word to "drag", "wait" and "move". Finally it should run a valid command right afterwards to show the session continues. Since the harness calls Host.Run directly, these cases can assert that no exception escapes.

@@ -4,7 +4,8 @@
  * Engine.quit is set, and at the end sends OnApplicationQuit through Engine.SendAll. Run turns
  * each command word into input state or a scene change, and it advances time only through Frame,
  * which resets the one-frame key and release flags afterwards. Touch, Hit and Show are built on
- * that same frame step.
+ * that same frame step. A command with too few words, or with a word that is not a number where
+ * one is expected, prints a message and runs no frame, so one bad line does not end the session.
  */
 using System;
 using System.Globalization;
@@ -42,8 +43,13 @@
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "tap": Touch(w[1], 0); break;
-            case "drag": Touch(w[1], Number(w[2])); break;
+            // Each command checks its word count and numbers before doing anything, so a
+            // malformed line only prints why and runs no frame.
+            case "tap": if (Args(w, 1)) Touch(w[1], 0); break;
+            case "drag":
+                float dz;
+                if (Args(w, 2) && Number(w[2], out dz)) Touch(w[1], dz);
+                break;
             // Key down and key up land in separate frames, and Frame clears both afterwards.
             // GameHandeler.Update therefore sees Escape for one frame, or for two when that frame
             // loads a scene.
@@ -56,27 +62,36 @@
             case "wait":
                 // The do-while runs at least one frame, even for "wait 0". Starting from Time.time
                 // 5, "wait 2" steps frames until Time.time reaches 7 or the game quits.
-                float end = Time.time + Number(w[1]);
+                float span;
+                if (!Args(w, 1) || !Number(w[1], out span)) break;
+                float end = Time.time + span;
                 do Frame(); while (Time.time < end && !Engine.quit);
                 break;
-            case "hit": Hit(w[1]); break;
+            case "hit": if (Args(w, 1)) Hit(w[1]); break;
             case "move":
+                float x, z;
+                // Both coordinates are read before the object is looked up, so a malformed move
+                // is rejected whether or not the object exists.
+                if (!Args(w, 3) || !Number(w[2], out x) || !Number(w[3], out z)) break;
                 GameObject o = Find(w[1]);
                 // Only x and z change and the height is kept, so "move Player 3 -8" puts the
                 // paddle at x 3, z -8.
-                if (o != null) o.transform.position = new Vector3(Number(w[2]), o.transform.position.y, Number(w[3]));
+                if (o != null) o.transform.position = new Vector3(x, o.transform.position.y, z);
                 Frame();
                 break;
             case "net":
                 // Any word but "on" turns the network off.
+                if (!Args(w, 1)) break;
                 Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 Frame();
                 break;
             case "pause":
+                if (!Args(w, 1)) break;
                 Engine.SendAll("OnApplicationPause", w[1] == "on");
                 Frame();
                 break;
             case "load":
+                if (!Args(w, 1)) break;
                 Application.LoadLevel(w[1]);
                 Frame();
                 break;
@@ -90,10 +105,26 @@
         }
     }
 
+    // True when the command has at least count words after its name; otherwise says how many it
+    // needs.
+    private static bool Args(string[] w, int count)
+    {
+        if (w.Length > count) return true;
+        Console.WriteLine(w[0] + " needs " + count + (count == 1 ? " argument" : " arguments"));
+        return false;
+    }
+
     /// <summary>
-    /// InvariantCulture keeps the dot as the decimal mark whatever the machine's locale.
+    /// InvariantCulture keeps the dot as the decimal mark whatever the machine's locale. The styles
+    /// are those float.Parse uses by default; a word that does not parse is reported and false is
+    /// returned.
     /// </summary>
-    private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    private static bool Number(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
 
     private static GameObject Find(string name)
     {
